When StackOfPathForTargetComp finds no matching component on an object or any of its parents, it always returns the same sentence, 未找到對應的元件路徑. That sentence does not say which component type was wanted, which object the search began at, or how far up it went, so it is little help in a log. The not-found text should name the type and the starting object. It should also give the hierarchy path that was searched, or say that the object has no parent. It must still begin with the current sentence, and paths for successful lookups must not change.

StackOfPathForTargetComp walks up from iGo, prepending each parent's name to stkPath until it meets a parent that holds T or runs out of parents. It then adds the "UI Path : " prefix and the object's own name, and only afterwards looks at isExistsTargetComp. If that flag is false, the whole string is thrown away and the fixed sentence 未找到對應的元件路徑 goes back to the caller. So the method has the useful facts in hand at the moment it fails, and drops them.

The cause is that one constant has to serve every failure. The method is generic, so the sentence can stand for a missing Canvas or any other component type, and it reads the same for every object in the scene. Someone who reads it in a console has to work back to the call site to learn what was being looked up, and still does not know whether the object sat under the wrong root or had not been parented yet. Those are the two situations I most want the text to tell apart.

Take Root > Panel > Button with no Canvas anywhere, starting at Button. The walk prepends "/Panel" and then "/Root", because neither parent holds T and both get the child format. With the object's own name appended the path is "/Root/Panel/Button", yet today the result is only 未找到對應的元件路徑. With my version it is "未找到對應的元件路徑 : 'Button' 沒有 Canvas，往上 2 層 parent 也都沒有，搜尋路徑 : /Root/Panel/Button".

The second input is a Button with no parent at all. The loop never runs, and today the answer is again the same bare sentence. Reporting zero levels and a path of "/Button" would be correct but roundabout, so this case gets its own ending: "未找到對應的元件路徑 : 'Button' 沒有 Canvas，也沒有 parent 可以往上找". That points straight at an object that has not been attached anywhere, which is probably the commonest reason for it. To choose between the endings I count the parents as they are visited. The alternative is to count slashes in the path, but an object name may itself contain a slash, so the count has to come from the loop.

I considered throwing an exception or writing a Unity error at this point. The method answers in text in both outcomes, and callers probably pass the result straight to a log or a label, so an exception would turn a diagnostic helper into a new source of failure. Logging from inside it could report the same problem twice. Improving the returned string fits the way the method already communicates.

The success path has to stay exactly as it is. The name is still appended first to last in the same format, and "UI Path : " still goes in at position zero, only now after the failure branch has been dealt with. For Root(Canvas) > Panel > Button the result is still "UI Path : Root/Panel/Button". Moving the prefix also keeps it out of the searched path, where it would suggest a lookup that worked. The leading slash in the failure path can stay, since it marks a path that begins at the topmost parent and not at a component holder.

Anyone who compares the returned value for equality with the old sentence will notice the difference, because more text now follows it. Nothing I know of does so, but it still has to be checked across the project. Keeping the sentence unchanged at the start means a prefix test goes on working, and I state that in the documentation of the return value. The same documentation records that a null iGo gives an empty string, so the three kinds of answer are described in one place. The overload for Canvas simply calls the generic method, so it picks up the new text without any logic of its own.

For the type I use typeof(T).Name and not the full name. "Canvas" is what people see in the inspector, and the namespace would mostly add noise. Object names go in as format arguments and never as part of a format string, so a name containing braces cannot upset the formatting.

Tests should pin the two failure texts above for a nested and a parentless object, and a lookup with a type other than Canvas to show that the name follows T. One more should check that a found path comes back character for character as it does now, and another that both failure texts start with the old sentence.

@@ -1,7 +1,8 @@
 /*
  * Hierarchy lookups that walk from a GameObject up through its parents. One returns the nearest
  * component of a type; the other builds a readable path from the nearest ancestor holding that
- * component down to the object, defaulting to Canvas.
+ * component down to the object, defaulting to Canvas. When no ancestor holds the component, the
+ * path builder returns a message naming the type, the starting object and the path it searched.
  */
 using UnityEngine;
 using System.Text;
@@ -34,6 +35,11 @@
     }
 
     /// <summary>堆疊出至特定COMPONENT元件的路徑</summary>
+    /// <returns>
+    /// 找到時 : 回傳路徑 ; iGo 為 null 時 : 回傳空字串 ;
+    /// 找不到時 : 回傳以「未找到對應的元件路徑」開頭的訊息，
+    /// 後面接著起點物件、元件型別，以及已搜尋的路徑 (或說明沒有 parent)
+    /// </returns>
     public static string StackOfPathForTargetComp<T>(GameObject iGo) where T : Component
     {
         if (iGo == null)
@@ -55,24 +61,51 @@
             StringBuilder stkPath = new StringBuilder();
             Transform nodetran = iGo.transform.parent; //取得 Go 的 Parent'
             bool isExistsTargetComp = false;
+            int searchedParents = 0;
 
             // Each step prepends the parent's name: with a leading '/' for plain parents, and bare
             // for the one holding T. For Root(Canvas) > Panel > Button, starting at Button, this
             // gives 'Root/Panel', and the lines below turn it into 'UI Path : Root/Panel/Button'.
             while (nodetran != null && getComp == null)
             {
+                searchedParents++;
                 isExistsTargetComp = (getComp = nodetran.GetComponent<T>()) == null ? false : true;
                 stkPath.Insert(0, string.Format((isExistsTargetComp == true ? structureOfPath_Canvas_Class : structureOfPath_HierarchyForChildren), nodetran.name));
                 nodetran = nodetran.parent;
             }
+            stkPath.AppendFormat(structureOfPath_HierarchyForChildren, iGo.name);
+            if (!isExistsTargetComp)
+            {
+                // The walk ran out of parents without finding T, so stkPath now runs from the
+                // topmost parent down to iGo, as in '/Root/Panel/Button'. The message reports it
+                // as the path that was searched.
+                return NotFoundMessage<T>(iGo, stkPath.ToString(), searchedParents);
+            }
             stkPath.Insert(0, "UI Path : ");
-            stkPath.AppendFormat(structureOfPath_HierarchyForChildren, iGo.name);
-            // If the walk runs out of parents without finding T, the fixed message string is
-            // returned instead of the partial path.
-            return isExistsTargetComp ? stkPath.ToString() : "未找到對應的元件路徑";
+            return stkPath.ToString();
         }
     }
 
+    /// <summary>組出找不到元件時的訊息 : 起點物件、元件型別、搜尋範圍</summary>
+    private static string NotFoundMessage<T>(GameObject iGo, string iSearchedPath, int iParentCount) where T : Component
+    {
+        // The opening sentence is fixed, so callers can recognise a failed lookup by its start.
+        StringBuilder message = new StringBuilder("未找到對應的元件路徑");
+        message.AppendFormat(" : '{0}' 沒有 {1}", iGo.name, typeof(T).Name);
+
+        if (iParentCount == 0)
+        {
+            // Nothing above the object was searched, so a path would only repeat its name.
+            message.Append("，也沒有 parent 可以往上找");
+        }
+        else
+        {
+            message.AppendFormat("，往上 {0} 層 parent 也都沒有，搜尋路徑 : {1}", iParentCount, iSearchedPath);
+        }
+        return message.ToString();
+    }
+
+    /// <summary>堆疊出至 Canvas 的路徑，找不到時的訊息與泛型版本相同</summary>
     public static string StackOfPathForTargetComp(GameObject iGo)
     {
         return StackOfPathForTargetComp<Canvas>(iGo);
